The world data can say whether a level can be reached from the world's first level, but not how. Someone laying out a world, or code that wants to treat far-off levels differently, has no way to ask how many links away a level is, which levels lie on the shortest way there, or whether a secret link is needed to get there at all.

Make all three answerable for any level key, with the route and the distance available both with and without secret links. Challenge worlds should answer from the challenge's own start. What is already worked out about levels must stay the same.

SetIsConnectedToStartFromSearch walks the links breadth first from searchStartLevelKey and keeps exactly one bit per level: isConnectedToStart. The walk itself knows much more than that. When it enqueues otherLevelData it has just come from levelData, and because the queue is first in, first out, that first arrival is by a way with the fewest links. That knowledge is dropped as soon as the next link is looked at.

The second thing the search does not distinguish is the kind of link. It only asks DoesLinkLevel, so a secret link counts just like a regular one. For isConnectedToStart that is right, since a level behind a secret is still part of the world. For someone asking how a player normally gets somewhere it is misleading, because the shortest way may be a shortcut most players never find.

The smallest record that answers the questions is, for each level reached, the key of the level it was reached from. The first level maps to null. From that I can rebuild the route by stepping backwards until the key is null and then reversing the list, and the distance is the number of levels on the route minus one. Storing a separate distance per level would be a second copy of the same fact that has to be kept in step with the first.

One record is not enough, though, because the route with secret links and the route without them can differ. I cannot derive the regular route from the general one: if the general search reached a level through a secret link, it says nothing about a longer regular way round. So I move the search into a helper that takes whether secret links may be used and returns the record, and I run it twice. Each record covers all levels from a single search.

An alternative is to search on demand, each time someone asks. That would always be current, but the search uses WasUsedInSearchAlgorithm on the LevelData objects as its visited marker, so a mere question would overwrite marks on shared data. Working out the records where the connection flags are already set keeps that side effect where it is today. It also means the routes and isConnectedToStart always come from the same moment.

That marker also decides the order of the two searches. Today the method leaves WasUsedInSearchAlgorithm true on exactly the levels that were reached through any link. I don't know that anything reads it afterwards, but keeping it costs nothing: the search over regular links runs first and the search over all links runs last, so the marks end up as they do now. The order looks arbitrary otherwise, so it deserves a comment.

isConnectedToStart then becomes a question to the all-links record: a level is connected if its LevelKey is in it. The present loop sets the flag on every level it dequeues, and every level it enqueues is eventually dequeued, so the two sets are the same. This assumes that a level's LevelKey matches the key it is stored under, which the present search already relies on when it passes levelData.LevelKey to DoesLinkLevel and OtherKey.

Take a world with levels Start, Yard, Roof, Attic and Cellar. Start–Yard, Yard–Roof and Attic–Cellar are regular links; Start–Roof and Yard–Attic are secret. Under the present lines all five levels end with isConnectedToStart true, and that is all anyone can learn. Under the new lines the flags are still all true, but Roof answers with Start, Roof and a distance of 1 when secret links may be used, and with Start, Yard, Roof and a distance of 2 when they may not.

Cellar is the more telling case. With secret links its route is Start, Yard, Attic, Cellar, a distance of 3. Without them the route is empty and the distance is -1, so a secret link is needed to reach it. The rule stated for secret levels, that every link reaching a level is a secret link, does not catch this, since Cellar's only link is a regular one. I leave that rule and the SetIsSecretLevels call alone: it describes a level's own links, and changing it would alter results that other code probably depends on. The new question stands beside it.

The edges need fixed answers. The first level has a route of just itself and a distance of 0. A level with no links, say Island, gives an empty route and -1 both ways, and it does not count as needing a secret link, because no link of any kind gets there. A null or unknown key is treated as unreachable too; I check for null explicitly because ContainsKey throws on it. If the start key is null or absent from levelDatas, the search returns an empty record, so every level is unconnected, exactly as the early return leaves things today.

Where two routes have the same number of links, the one found first wins, which depends on the order of levelLinkDatas. That is stable for a given set of links and good enough here. Loops are harmless: a level is recorded only when it is not yet marked, so its predecessor is always an earlier level, and stepping backwards has to end at the first level. A link from a level to itself is ignored for the same reason.

Challenge worlds need nothing special in the search, since it starts from searchStartLevelKey whatever that holds. DataManager sets such a world up through InitializeFromChallenge, and the start there should be the challenge's own, so the distances are relative to it. I say so in the comment on the route method, because "the first level" would otherwise be read as the world's.

Both records are replaced on every call to SetAllLevelDatasBounds, which MapEditor calls directly. The answers are therefore as fresh as isConnectedToStart and no fresher. It is still worth checking that toggling a link between secret and regular in the editor leads to that call, since the regular route depends on it. Before the first calculation the constructor supplies empty records, so asking early gives "no route" rather than a null reference. Searching twice doubles the cost of this one step, which should be negligible at the size a world's link list probably has.

A test should build the five-level world above and pin down both routes to Roof, the route to Cellar with secret links, the empty one without, and the need for a secret link on Attic and Cellar but not on Roof. It should also cover the start level at 0, an unlinked level at -1, and a start key that does not exist. Finally it should check that isConnectedToStart and WasUsedInSearchAlgorithm are true after a recalculation for Attic and Cellar, which would catch the two searches being run in the wrong order.

@@ -3,7 +3,7 @@
  * level files by LevelSaverLoader), the LevelLinkDatas that join them, and the world's saved state
  * for a save slot (unlocked, unveiled, reached its end). SetAllLevelDatasBounds works out what the
  * files don't hold: each level's bounds and border walls, which levels can be reached from the
- * world's first level, which are secret, and the world's bounds and centre.
+ * world's first level and by which route, which are secret, and the world's bounds and centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,11 @@
 	private bool isChallengeWorldData = false;
 	private string searchStartLevelKey;
 
+	// For each level the search from the start reached, the key of the level it was reached from
+	// (null for the start level itself). Levels that weren't reached have no entry.
+	private Dictionary<string, string> previousLevelKeysAllLinks;
+	private Dictionary<string, string> previousLevelKeysRegularLinks;
+
 	private Rect boundsRectAllLevels;
 	private Rect boundsRectPlayableLevels;
 	private Vector2 centerPos;
@@ -29,6 +34,8 @@
 		worldIndex = _worldIndex;
 		levelDatas = new Dictionary<string, LevelData>();
 		levelLinkDatas = new List<LevelLinkData>();
+		previousLevelKeysAllLinks = new Dictionary<string, string>();
+		previousLevelKeysRegularLinks = new Dictionary<string, string>();
 	}
 
 
@@ -243,6 +250,45 @@
 	#endregion
 
 
+	#region Routes from the first level
+	// The keys of the levels on the route with the fewest links from the world's first level (for a
+	// challenge, its start level) to this one, both included. Empty if no route leads there.
+	// As of the last SetAllLevelDatasBounds.
+	public List<string> GetRouteFromStart(string _levelKey, bool _mayUseSecretLinks)
+	{
+		Dictionary<string, string> previousLevelKeys = _mayUseSecretLinks ? previousLevelKeysAllLinks : previousLevelKeysRegularLinks;
+		List<string> route = new List<string>();
+
+		if (_levelKey == null || !previousLevelKeys.ContainsKey(_levelKey))
+		{
+			return route;
+		}
+
+		// Step backwards to the start, then turn the route around.
+		string levelKey = _levelKey;
+		while (levelKey != null)
+		{
+			route.Add(levelKey);
+			levelKey = previousLevelKeys[levelKey];
+		}
+		route.Reverse();
+		return route;
+	}
+
+	// 0 for the start level itself; -1 if no route leads to this level.
+	public int GetNumLinksFromStart(string _levelKey, bool _mayUseSecretLinks)
+	{
+		return GetRouteFromStart(_levelKey, _mayUseSecretLinks).Count - 1;
+	}
+
+	// True if the level can be reached from the start, but not by regular links alone.
+	public bool IsSecretLinkNeededToReachLevel(string _levelKey)
+	{
+		return GetNumLinksFromStart(_levelKey, true) >= 0 && GetNumLinksFromStart(_levelKey, false) < 0;
+	}
+	#endregion
+
+
 	#region Bounds, connections, secrets
 	public void SetAllLevelDatasBounds()
 	{
@@ -271,7 +317,7 @@
 			levelDataB.SubtractFromWallSegmentsFromLevel(levelDataA);
 		}
 
-		// 3. Which levels can be reached from the start, and which only through secret links.
+		// 3. Which levels can be reached from the start and by which route, and which only through secret links.
 		SetIsConnectedToStartFromSearch();
 		SetIsSecretLevels();
 
@@ -279,28 +325,43 @@
 		SetWorldBoundsAndCenter();
 	}
 
-	// A breadth-first search along the links from the world's first level.
+	// The search along every link comes last, so that WasUsedInSearchAlgorithm is left marking all
+	// the levels that can be reached, not only those reached by regular links.
 	private void SetIsConnectedToStartFromSearch()
 	{
-		foreach (LevelData levelData in levelDatas.Values)
-		{
-			levelData.isConnectedToStart = false;
+		previousLevelKeysRegularLinks = GetPreviousLevelKeysFromSearch(false);
+		previousLevelKeysAllLinks = GetPreviousLevelKeysFromSearch(true);
+
+		foreach (LevelData levelData in levelDatas.Values)
+		{
+			levelData.isConnectedToStart = previousLevelKeysAllLinks.ContainsKey(levelData.LevelKey);
+		}
+	}
+
+	// A breadth-first search along the links from the world's first level. It first comes to each
+	// level by a route with the fewest links, so that's the one it remembers.
+	private Dictionary<string, string> GetPreviousLevelKeysFromSearch(bool _mayUseSecretLinks)
+	{
+		Dictionary<string, string> previousLevelKeys = new Dictionary<string, string>();
+
+		foreach (LevelData levelData in levelDatas.Values)
+		{
 			levelData.WasUsedInSearchAlgorithm = false;
 		}
 
 		if (searchStartLevelKey == null || !levelDatas.ContainsKey(searchStartLevelKey))
 		{
-			return;
+			return previousLevelKeys;
 		}
 
 		Queue<LevelData> levelsToSearch = new Queue<LevelData>();
 		levelsToSearch.Enqueue(levelDatas[searchStartLevelKey]);
 		levelDatas[searchStartLevelKey].WasUsedInSearchAlgorithm = true;
+		previousLevelKeys[searchStartLevelKey] = null;
 
 		while (levelsToSearch.Count > 0)
 		{
 			LevelData levelData = levelsToSearch.Dequeue();
-			levelData.isConnectedToStart = true;
 
 			foreach (LevelLinkData levelLinkData in levelLinkDatas)
 			{
@@ -308,15 +369,23 @@
 				{
 					continue;
 				}
-
-				LevelData otherLevelData = levelDatas[levelLinkData.OtherKey(levelData.LevelKey)];
+				if (levelLinkData.IsSecretLink && !_mayUseSecretLinks)
+				{
+					continue;
+				}
+
+				string otherLevelKey = levelLinkData.OtherKey(levelData.LevelKey);
+				LevelData otherLevelData = levelDatas[otherLevelKey];
 				if (!otherLevelData.WasUsedInSearchAlgorithm)
 				{
 					otherLevelData.WasUsedInSearchAlgorithm = true;
+					previousLevelKeys[otherLevelKey] = levelData.LevelKey;
 					levelsToSearch.Enqueue(otherLevelData);
 				}
 			}
 		}
+
+		return previousLevelKeys;
 	}
 
 	// A level is secret when every link that reaches it is a secret link.
